When the properties page of the project wizard is incomplete, Next and Finish name only the first thing that is missing. Someone who has left the name, the location and the associated project ID empty has to press the button, fix one field and press again, three times over, to learn what the page wants.

Both buttons should report everything missing in one message, one problem per line with a leading dash, in the order name, location, associated ID. When a single thing is missing, the message should read exactly as it does today.

The properties page checks its input in one private method, Validate, which both OnFinish and OnNext call before they do anything else. The method tests the name, then the location for the chosen storage type, then the associated ID of a connected project. Each test that fails returns its own localized text at once, so nothing after the first failure is looked at. The comment above it says as much: the first failure wins.

That is fine for a form with one field, but here up to three independent things can be missing together. The user learns of them one at a time, and each round costs a press of the button and a return to the form. The information is available on the first press, since every condition reads a property of the same _vm, and the early return is the only reason it is withheld.

Take an empty ProjName, a StorageType of SourceType.ProjectWise with ProjectFolder null, and HasConnectedProject true with an empty AssociatedProjectID. Under the present lines the first press returns only ProjWizError_ProjectNameIsEmpty. After a name is typed, the second press returns ProjWizError_PWLocationIsNotSet, and after a folder is chosen the third returns ProjWizError_AssociatedConnectProjectIsNotSet. With the new lines the first press returns all three texts, each on its own line behind a dash, in that same order.

Now take the name "Bridge", a StorageType of SourceType.Connect with ConnectProjectDocument null, and HasConnectedProject false. Today the result is the text of ProjWizError_ShareLocationIsNotSet and nothing else. I want that to stay the same to the character, because a list of one entry with a dash in front looks odd, and because the common case of one forgotten field has no reason to change its wording.

So I separate finding the problems from wording the answer. FindProblems runs the same four conditions in the same order and puts each text into a list instead of returning it. DescribeProblems turns that list into the string the page returns: a lone problem goes back untouched, while several get the prefix and are joined with Environment.NewLine. The conditions themselves stay as they are, which keeps the rules about what counts as missing out of this change.

The two location tests cannot both fail, because each requires a different value of StorageType. The longest answer therefore has three lines, not four, and a user is never told about a location that belongs to the other kind of storage. I do not need any extra logic for that; it follows from the conditions as they already stand, and I say it in the comment so that nobody goes looking for a missing else.

A smaller variant would keep Validate returning a string and glue the texts together inside it. I decide against it because the callers would still be asking whether a message is empty in order to learn whether the page is valid. With a list, OnFinish and OnNext ask the direct question, whether there are any problems, and the wording is only produced once the answer is yes. It also keeps the conditions free of separators and of bookkeeping about which text comes first.

Another route would be to hand the list itself to the wizard, so that it could mark each field separately. The page methods return a single string, and that contract comes from Controls.IWizPageActor, which other pages implement as well. Changing it for the sake of this page would be far out of proportion, and a multi-line string carries everything the user needs. OnFinish and OnNext keep their signatures, and an empty result still means that the page has no complaint.

What I cannot settle from this code is how the wizard displays the returned text. It is probably shown in a message box or a text area, both of which honour line breaks, but this still has to be checked by opening the page with several fields empty. If the text lands in a label of one line, the dashes at least keep the entries apart, though the label would then want more room.

The prefix is a plain dash and a space, held in a constant next to the view model field. It is punctuation and not wording, so it does not need a translation, and the texts themselves all still come from LocalizedStrings. I leave out an introductory sentence such as "please correct the following", because that would need a new localized text, and the entries should be clear enough without one.

One side effect deserves a thought. Today an empty name means that ProjectFolder, ConnectProjectDocument and the others are never read on that press; from now on all the conditions are evaluated each time. These are probably simple properties, and a page with complete input already reads them on every press, so I expect no surprise. The work is a handful of comparisons on a button press, so its cost does not matter either.

What happens once the page is valid does not move. OnFinish still builds the temporary template project and only goes on to create and open the real one when that succeeds, and it still returns empty when a step yields null. OnNext still builds the template project and passes the result to ReInitLocations even when it is null. The problem check stands in front of all this exactly where Validate does now, so an incomplete page still builds nothing.

The comments need care, since two of them would otherwise mislead. The summary that says the first failure wins becomes false and has to describe the collecting and its order instead. The one on OnFinish speaks only of the creation steps, so I let it mention the problems that come before them. The overview at the top says that the page validates the name and the location, which remains true, but I add that it reports everything missing in one message, as that is now a visible trait of the page.

A test should pin down three things for both OnNext and OnFinish. With everything missing, the result has three lines in the order name, location, associated ID, each starting with the dash. With one thing missing, it equals the bare localized text, with no dash and no trailing line break. Finally, for each storage type only its own location text appears, and in all of these cases CreateTempTemplateProject should not be reached, provided the view model can be set up or substituted in a test.

@@ -1,10 +1,13 @@
 /*
  * Holds two wizard page actors that share one ProjectInfoVm. The properties page validates the
- * name and the location for the chosen storage type. Its Next builds a temporary template project
+ * name and the location for the chosen storage type, and reports everything that is missing in
+ * one message. Its Next builds a temporary template project
  * and re-initialises the locations, and its Finish builds and opens the project directly. The
  * locations page's Finish calls CreateFromTempTemplateProject without building the temporary
  * project itself, so it follows the properties page's Next.
  */
+using System;
+using System.Collections.Generic;
 using PwdiProject;
 using PwdiProjectPresentation.ProjectPresentation;
 using PwdiProjectPresentation.Utils;
@@ -14,36 +17,60 @@
 {
     public class ProjectWizard2PropsActor : Controls.IWizPageActor
     {
+        /// <summary>
+        /// Starts each line when several problems are reported together.
+        /// </summary>
+        private const string ProblemPrefix = "- ";
+
         private ProjectInfoVm _vm;
         public ProjectWizard2PropsActor(ProjectInfoVm vm)
         {
             _vm = vm;
         }
         /// <summary>
-        /// The checks run in order and the first failure wins. For example, an empty name is
-        /// reported even when the location is also missing. A connected project needs an associated
-        /// ID whatever the storage type.
+        /// Collects everything that is missing, in the order name, location, associated ID. The
+        /// list is empty when the page is complete. The location checks belong to different storage
+        /// types, so at most one of them fails. A connected project needs an associated ID whatever
+        /// the storage type.
         /// </summary>
-        private string Validate()
+        private List<string> FindProblems()
         {
+            var problems = new List<string>();
             if (string.IsNullOrEmpty(_vm.ProjName))
             {
-                return LocalizedStrings.ProjWizError_ProjectNameIsEmpty;
+                problems.Add(LocalizedStrings.ProjWizError_ProjectNameIsEmpty);
             }
             if (_vm.StorageType == SourceType.ProjectWise && _vm.ProjectFolder == null)
             {
-                return LocalizedStrings.ProjWizError_PWLocationIsNotSet;
+                problems.Add(LocalizedStrings.ProjWizError_PWLocationIsNotSet);
             }
             if (_vm.StorageType == SourceType.Connect && _vm.ConnectProjectDocument == null)
             {
-                return LocalizedStrings.ProjWizError_ShareLocationIsNotSet;
+                problems.Add(LocalizedStrings.ProjWizError_ShareLocationIsNotSet);
             }
             if (_vm.HasConnectedProject && string.IsNullOrEmpty(_vm.AssociatedProjectID))
             {
-                return LocalizedStrings.ProjWizError_AssociatedConnectProjectIsNotSet;
+                problems.Add(LocalizedStrings.ProjWizError_AssociatedConnectProjectIsNotSet);
             }
 
-            return string.Empty;
+            return problems;
+        }
+        /// <summary>
+        /// Words the problems as one message. A single problem is returned as it stands, several
+        /// are put on a line each.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            var lines = new List<string>();
+            foreach (var problem in problems)
+            {
+                lines.Add(ProblemPrefix + problem);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         public string OnShow()
         {
@@ -55,15 +82,16 @@
             return string.Empty;
         }
         /// <summary>
-        /// Creates and opens the project only when the temporary template project was built. It
-        /// returns empty even when either step yields null.
+        /// Returns all the problems of the page when there are any, and builds nothing then.
+        /// Otherwise it creates and opens the project only when the temporary template project was
+        /// built. It returns empty even when either step yields null.
         /// </summary>
         public string OnFinish()
         {
-            var err = Validate();
-            if (!string.IsNullOrEmpty(err))
+            var problems = FindProblems();
+            if (problems.Count > 0)
             {
-                return err;
+                return DescribeProblems(problems);
             }
             var tmpProj = _vm.CreateTempTemplateProject();
             if (tmpProj != null)
@@ -77,12 +105,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns all the problems of the page when there are any, and leaves the locations alone
+        /// then.
+        /// </summary>
         public string OnNext()
         {
-            var err = Validate();
-            if (!string.IsNullOrEmpty(err))
+            var problems = FindProblems();
+            if (problems.Count > 0)
             {
-                return err;
+                return DescribeProblems(problems);
             }
             var createdTemplateProject = _vm.CreateTempTemplateProject();
             // The result is passed on even when it is null.
